The command that steps back to the previous display set presentation group only works when group numbers run without gaps or repeats from 1. Otherwise it can be enabled and then throw. Its availability is also not refreshed when only the selection changes, so a bound button can go stale.

Stepping back should go to the closest lower-numbered group that exists, taking the first if several share that number. The command should be available exactly when a lower-numbered group exists, including one numbered 0, should follow selection changes the view model announces, and should do nothing if executed without a target.

The command answers two questions with two different rules. Availability looks only at the number of the selected group and says yes when it is greater than 1. Execution looks for a group whose number is exactly one less and uses Single, which throws unless there is precisely one match. The two agree only when the numbers are consecutive and unique from 1, and nothing in this code ensures that. The comment in OnExecute claims that the availability check makes the subtraction safe, which is true of the arithmetic but says nothing about whether the group is there.

Take groups numbered 1, 2 and 4 with 4 selected. Today OnCanExecute compares 4 with 1 and returns true, then OnExecute searches for number 3, finds nothing, and Single throws an InvalidOperationException. What the user means by "previous" here is plainly group 2. With the new rule the lower numbers are 1 and 2, the highest of them is 2, so the command is available and selects group 2.

The opposite end fails as well. With groups 2 and 3 and group 2 selected, the present check returns true because 2 is greater than 1, and execution then searches for a group 1 that does not exist and throws. Under the new rule no number lies below 2, the search yields null, and the command reports itself unavailable. For an ordinary protocol numbered 1, 2, 3 the outcome is what it is now: 3 goes to 2, 2 goes to 1, and 1 offers nothing.

The core of the fix is therefore one definition of the target that both methods consult. I put it in a private FindPreviousGroupNumber, which returns the highest number strictly below the selected one, or null if there is no selection or no such group. Replacing Single with SingleOrDefault and a null check would hide the exception for a missing number but leave an enabled button that does nothing, and it would still throw on duplicates. Tightening OnCanExecute to look for exactly the current number minus one would stop the throw, but would leave group 4 with no way back to group 2, which is worse for someone reading a study.

Returning a nullable number rather than the group itself keeps the helper simple: the number is already treated as an unsigned integer here, and Max over a nullable projection gives null for an empty sequence instead of throwing. It also removes the need for 0 to stand for "no selection". A group that really is numbered 0 becomes reachable from group 1, whereas today the greater-than-1 comparison rules it out. That is a visible difference, but it follows directly from the rule that a lower-numbered group makes the command available.

Duplicates need a decision. If two groups carry number 1 and group 2 is selected, Single throws today. I take the first one in collection order, because that is deterministic and needs no further information about the groups. A group that shares the number of the selected one is not treated as previous, since the comparison is strict. Inventing an order among equal numbers would be a guess about what the protocol author intended.

The other half of the problem is when availability is asked for again. The constructor subscribes only to CollectionChanged on PresentationGroups, yet the answer depends on SelectedPresentationGroup too. Moving from group 1 to group 2 changes the answer from false to true without touching the collection, so this class raises nothing at that moment. Unless the base command requeries by some other route, a bound button probably keeps its old state until the groups themselves change.

I therefore listen to the view model's property notifications and raise availability for SelectedPresentationGroup, or for a null or empty property name, which by convention means that anything may have changed. Watching IsSelected on every group would mean tracking items as they come and go, and a group might announce its flag before the view model has updated its selected group. I obtain the interface with a conditional cast, so construction does not fail if the view model lacks it. It still has to be checked that the view model announces SelectedPresentationGroup under that name; if it does not, the refresh simply does not occur. The subscription is released in Dispose alongside the existing one, before the reference is cleared, so the view model does not keep a disposed command alive through it.

Execution also has to cope with being invoked when there is no target. With nothing selected, the present code dereferences a null group; with group 1 selected and no group 0, Single throws. Since the target is looked up again at execution time, I can simply do nothing when it is null. That also covers the groups changing between the availability query and the click.

Tests should pin down the gap case, 4 to 2 among 1, 2 and 4, and the case where the lowest number is 2, which must be unavailable and harmless to execute. They should also cover consecutive numbers, two groups sharing the target number, a group numbered 0, and no selection. For notification, a change of SelectedPresentationGroup should raise availability once per announcement, an unrelated property should not raise it, and nothing should be raised after disposal.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Meltavex.Common.ComponentModel;
 using Meltavex.Pacs.SeriesStudyPresenter.ViewModels;
 
@@ -9,7 +10,8 @@
     /// <summary>
     ///  Defines a UI command that selects the previous display set
     ///  presentation group in a hanging protocol associated with a
-    ///  focused image set.
+    ///  focused image set, that is, the existing group with the highest
+    ///  number below that of the selected group.
     /// </summary>
     internal sealed class SelectPreviousDisplaySetPresentationGroupCommand : Command
     {
@@ -35,8 +37,14 @@
 
             _hangingProtocol = hangingProtocol;
 
-            // Watch collection changes to determine when command
-            // activeness state changes.
+            // Watch selection and collection changes to determine when
+            // command activeness state changes.
+
+            var selectionNotifier = _hangingProtocol as INotifyPropertyChanged;
+            if (selectionNotifier != null)
+            {
+                selectionNotifier.PropertyChanged += OnHangingProtocolPropertyChanged;
+            }
 
             ((INotifyCollectionChanged)_hangingProtocol.PresentationGroups).CollectionChanged +=
                OnHangingProtocolDisplaySetPresentationGroupsCollectionChanged;
@@ -47,10 +55,29 @@
             if (disposing && _hangingProtocol != null)
             {
                 ((INotifyCollectionChanged)_hangingProtocol.PresentationGroups).CollectionChanged -= OnHangingProtocolDisplaySetPresentationGroupsCollectionChanged;
+
+                var selectionNotifier = _hangingProtocol as INotifyPropertyChanged;
+                if (selectionNotifier != null)
+                {
+                    selectionNotifier.PropertyChanged -= OnHangingProtocolPropertyChanged;
+                }
+
                 _hangingProtocol = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selection changes re-raise availability. A null or empty property name means that any
+        /// property may have changed.
+        /// </summary>
+        private void OnHangingProtocolPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedPresentationGroup")
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -62,31 +89,41 @@
         }
 
         /// <summary>
-        /// No selection counts as 0, so the command is enabled only when group 2 or a later group
-        /// is selected.
+        /// The command is enabled only when a group with a lower number than the selected one exists.
         /// </summary>
         protected override bool OnCanExecute(object state)
         {
-            var currentNumber = 0u;
-
-            if (_hangingProtocol.SelectedPresentationGroup != null)
-            {
-                currentNumber = _hangingProtocol.SelectedPresentationGroup.Number;
-            }
-
-            return currentNumber > 1;
+            return FindPreviousGroupNumber().HasValue;
         }
 
         protected override void OnExecute(object state)
         {
-            // Assumes a selected group exists; the availability check guarantees it for numbers
-            // greater than 1.
-            var currentNumber = _hangingProtocol.SelectedPresentationGroup.Number;
+            var previousNumber = FindPreviousGroupNumber();
 
-            // Single throws unless exactly one group is numbered current minus one. The
-            // availability check keeps the result at 1 or above, so the unsigned subtraction never
-            // wraps.
-            _hangingProtocol.PresentationGroups.Single(o => o.Number == currentNumber - 1).IsSelected = true;
+            if (previousNumber.HasValue)
+            {
+                // Groups may share a number; the first one in collection order is taken.
+                _hangingProtocol.PresentationGroups.First(o => o.Number == previousNumber.Value).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest group number below that of the selected group, or null when nothing
+        /// is selected or no lower number exists. Numbers need not be consecutive.
+        /// </summary>
+        private uint? FindPreviousGroupNumber()
+        {
+            var selectedGroup = _hangingProtocol.SelectedPresentationGroup;
+
+            if (selectedGroup == null)
+            {
+                return null;
+            }
+
+            // Max over a nullable projection gives null for an empty sequence.
+            return _hangingProtocol.PresentationGroups
+                .Where(o => o.Number < selectedGroup.Number)
+                .Max(o => (uint?)o.Number);
         }
     }
 }
